The voltage steps U_J11 through U_J47_ON_OFF and the Displej step repeat the same measuring code for every connector and display signal. The wait settings, the paired _MIN and _MAX rows, the period limits and the retry are written out each time, so a copy can easily drift when one is adjusted. The display check also never asks for an operator stop while it runs through its five signals. Each rule should exist once, and a stop should be noticed before every display try. Row names, stored values, limits, error texts and switching order must stay as they are.

The voltage steps all end the same way. Each declares a row name ending in _MIN and a double called Napeti, sets up its switching, calls CekejNaInterval with 3, 100, 2000 and 300, and stores the result under the _MIN name and under a matching _MAX name. Ten steps do this, and U_J47_ON_OFF does it twice, once for the ON level and once for OFF, so the same sequence stands eleven times with only the row name differing.

Displej has the same trouble on a larger scale. For /CS1, /RES, A0, SCLK and SDATA it carries a complete loop each: start the timer, send SET_DISPLEJ_ZOBRAZ_BLIK, wait 100 ms, read the period, compare it with the limits, build the error text, and perhaps try again after 300 ms. The five loops are identical. What really varies is the row name and the last value given to DMUXNastav, which goes from 2 to 6.

The cost is maintenance risk on limits that decide whether a board passes. Moving the upper period limit means finding five conditions, and changing the voltage wait means finding eleven calls. Missing one gives no compile error, only one signal quietly judged by a different rule. The _MAX name is also a separate literal next to the _MIN name, so a step cloned for a new connector can easily store its upper row under the wrong name.

There is a functional gap too. None of the five display loops calls frm.DotazStopTest. With every signal failing, the loops contain ten tries, each with 100 ms before the reading and 300 ms after it, so 4 s of deliberate waiting pass without a stop query, besides the time the commands take. That is not long, but a person who wants the test to end should not have to sit through the remaining signals.

I therefore want two small private methods, one per kind of measurement. ZmerAUlozNapeti takes the row name without its suffix, measures against the _MIN row and stores the value in both rows. ZmerSignalDispleje takes the full row name, makes at most two tries and stores the last result. Each step then keeps only what is particular to it: communication, switching, supply and any port command.

I considered folding the switching into the voltage method as well, because several steps set it up almost identically. I decide against it. U_J9 and U_J47_ON_OFF work at 2.9 V, U_J80 sends SET_PORTD0 first, and U_J18 deliberately sets neither BIN, meter mode nor supply. A shared setup would need a parameter for each difference, or would change what some steps do to the hardware. The measuring tail is the part that is truly common.

For the display I also leave DMUXNastav and frm.Blikej_gridem in Displej instead of driving everything from a table of names and channels. The /CS1 signal has no Blikej_gridem call of its own, while the other four do, and a table would need a special case for that. Three short lines per signal show the order plainly: highlight the row, switch the channel, measure. They also keep the channel value a literal, so I need no assumption about the parameter type of DMUXNastav.

Order matters in these steps, so I check it in particular. Variable declarations move, but no hardware call does. In U_J47_ON_OFF the OFF row is still highlighted before the second SET_PORTD0 command, and the OFF level is still measured after it. In Displej, SET_DISPLEJ_BN is still sent once, before the first channel is selected. In the voltage steps the measurement remains the last hardware action, followed by the _MIN row and then the _MAX row.

The stop query goes at the top of each display try, ahead of tester.TStart. Putting it between starting the timer and reading the period would insert an operation of unknown length into the measurement. At the top it runs before each of the two tries, and so once before each new signal as well. How a stop is carried out belongs to frm.DotazStopTest; it probably throws to end the test, in which case nothing is stored for the signal being tested.

A few values show that the results do not move. A period of 0.0000025 s lies inside the range, so today the loop sets "OK", leaves on the first try and stores "OK", and the shared method does exactly that. A period of 0.0000045 s on both tries gives "ERR(perioda=4.5 us)" today and the same text afterwards. The limits stay inclusive at 0.000002 and 0.000003. If the first try reads 0.0000045 and the second 0.0000025, only "OK" is stored in both cases.

For a voltage, suppose CekejNaInterval returns 3.01 in U_J31. Today that value goes through ToString into U_J31_MIN and then U_J31_MAX, each with 3 as the last argument. With the shared method the argument "U_J31" gives the same two names, the same text and the same order. For the second half of U_J47_ON_OFF the argument is "U_J47_OFF", which yields U_J47_OFF_MIN and U_J47_OFF_MAX. The underscore before the suffix belongs to the method, so callers must not include it.

Two details of the display loop look improvable, and I leave them alone. It waits 300 ms even after the second failed try, and it discards the first try's period. Removing that last wait would change the spacing between a failed signal and the next one, and storing both periods would change the text in the table. Neither is needed here. The reset of the result to "ERR" on each pass has to stay, because without it a second failure would append its period to the first one's text.

The steps themselves keep their names and take no arguments, which matters because other parts of the program call U_J11, U_J9, U_J81, U_J80 and Displej that way. The class is partial, so its other parts could in principle already hold a method with one of the new names. I pick fairly specific names to make that unlikely, and a build of the whole project settles it.

A test should pin the row names first, since they are now composed: all ten steps, with both halves of U_J47_ON_OFF, must write the same _MIN and _MAX pair as today, in that order. For the display it should cover periods at both limits, just outside each of them, a failure followed by a pass, and two failures. It should also check that the stop query precedes the timer start on both tries. On a real tester, one good board and one with a display line held should confirm that the sequence still behaves.

@@ -488,12 +488,27 @@
             }
 
 
+            /// <summary>
+            /// Measures one voltage and stores it under the rows nazev_MIN and nazev_MAX.
+            /// </summary>
+            /// <param name="nazev">row name without the _MIN/_MAX suffix</param>
+            static void ZmerAUlozNapeti(string nazev)
+            {
+                string testName = nazev + "_MIN";
+
+                double Napeti = 0;
+
+                // Switching, supply and port commands belong to the calling step and must be set
+                // before this call.
+                CekejNaInterval(testName, out Napeti, 3, 100, 2000, 300);
+
+                // The value obtained is stored under both the _MIN and _MAX rows.
+                frm.Uloz_do_table(testName, Napeti.ToString(), 3);
+                frm.Uloz_do_table(nazev + "_MAX", Napeti.ToString(), 3);
+            }
+
             static void U_J11()
             {
-                string testName = "U_J11_MIN";
-
-                double Napeti = 0;
-
                 NastavKomunikaci(false);
 
                 BINNastav(0);//vsechny pullup z PD0 a BOOT0 hi z duvodu junumu +9V...
@@ -506,19 +521,11 @@
                 MNastav(MERVST.Z1_OD_P, 0);
                 ZNastav(3.6);
 
-                // The value obtained is stored under both the _MIN and _MAX rows.
-                CekejNaInterval(testName, out Napeti, 3, 100, 2000, 300);
-
-                frm.Uloz_do_table(testName, Napeti.ToString(), 3);
-                frm.Uloz_do_table("U_J11_MAX", Napeti.ToString(), 3);
+                ZmerAUlozNapeti("U_J11");
             }
 
             static void U_J31()
             {
-                string testName = "U_J31_MIN";
-
-                double Napeti = 0;
-
                 NastavKomunikaci(false);
                 BINNastav(0);//vsechny pullup z PD0 a BOOT0 hi z duvodu junumu +9V...
 
@@ -528,10 +535,7 @@
                 MNastav(MERVST.Z1_OD_P, 0);
                 ZNastav(3.6);
 
-                CekejNaInterval(testName, out Napeti, 3, 100, 2000, 300);
-
-                frm.Uloz_do_table(testName, Napeti.ToString(), 3);
-                frm.Uloz_do_table("U_J31_MAX", Napeti.ToString(), 3);
+                ZmerAUlozNapeti("U_J31");
             }
 
             static void IZ_5()
@@ -567,10 +571,6 @@
 
             static void U_J17()
             {
-                string testName = "U_J17_MIN";
-
-                double Napeti = 0;
-
                 NastavKomunikaci(false);
                 BINNastav(0);//vsechny pullup z PD0 a BOOT0 hi z duvodu junumu +9V...
 
@@ -580,10 +580,7 @@
                 MNastav(MERVST.Z1_OD_P, 0);
                 ZNastav(3.6);
 
-                CekejNaInterval(testName, out Napeti, 3, 100, 2000, 300);
-
-                frm.Uloz_do_table(testName, Napeti.ToString(), 3);
-                frm.Uloz_do_table("U_J17_MAX", Napeti.ToString(), 3);
+                ZmerAUlozNapeti("U_J17");
 
             }
             /// <summary>
@@ -591,10 +588,6 @@
             /// </summary>
             static void U_J17_1()
             {
-                string testName = "U_J17_1_MIN";
-
-                double Napeti = 0;
-
                 NastavKomunikaci(false);
                 BINNastav(0);//vsechny pullup z PD0 a BOOT0 hi z duvodu junumu +9V...
 
@@ -604,19 +597,12 @@
 
                 ZNastav(3.6);
 
-                CekejNaInterval(testName, out Napeti, 3, 100, 2000, 300);
-
-                frm.Uloz_do_table(testName, Napeti.ToString(), 3);
-                frm.Uloz_do_table("U_J17_1_MAX", Napeti.ToString(), 3);
+                ZmerAUlozNapeti("U_J17_1");
 
             }
 
             static void U_J18()
             {
-                string testName = "U_J18_MIN";
-
-                double Napeti = 0;
-
                 NastavKomunikaci(false);
 
                 // Sets neither BIN, meter mode nor supply, so it relies on what the preceding step
@@ -624,17 +610,10 @@
                 DMUXNastav(0, 0, 1, 0, 0, 0, 0, 0);
                 MUXNastav(MUX0.FLOAT, MUX1.FLOAT, MUX2.KOMUNIKACE_TA, MUX3.FLOAT, MUX4.FLOAT, MUX5.FLOAT, MUX6.KOMUNIKACE_RX1, MUX7.FLOAT);
 
-                CekejNaInterval(testName, out Napeti, 3, 100, 2000, 300);
-
-                frm.Uloz_do_table(testName, Napeti.ToString(), 3);
-                frm.Uloz_do_table("U_J18_MAX", Napeti.ToString(), 3);
+                ZmerAUlozNapeti("U_J18");
             }
             static void U_J18_1()
             {
-                string testName = "U_J18_1_MIN";
-
-                double Napeti = 0;
-
                 NastavKomunikaci(false);
                 BINNastav(0);//vsechny pullup z PD0 a BOOT0 hi z duvodu junumu +9V...
 
@@ -643,36 +622,22 @@
 
                 // Like U_J18, this step sets neither meter mode nor supply and depends on earlier
                 // steps for them.
-                CekejNaInterval(testName, out Napeti, 3, 100, 2000, 300);
-
-                frm.Uloz_do_table(testName, Napeti.ToString(), 3);
-                frm.Uloz_do_table("U_J18_1_MAX", Napeti.ToString(), 3);
+                ZmerAUlozNapeti("U_J18_1");
             }
 
             static void U_J81()
             {
-                string testName = "U_J81_MIN";
-
-                double Napeti = 0;
-
                 NastavKomunikaci(true);
 
                 // Sets no meter mode, BIN or supply. Only comms, DMUX and mux are changed.
                 DMUXNastav(0, 7, 0, 0, 0, 0, 0, 0);
                 MUXNastav(MUX0.FLOAT, MUX1.KOMUNIKACE_TO_LCD, MUX2.FLOAT, MUX3.FLOAT, MUX4.FLOAT, MUX5.FLOAT, MUX6.KOMUNIKACE_RX1, MUX7.FLOAT);
 
-                CekejNaInterval(testName, out Napeti, 3, 100, 2000, 300);
-
-                frm.Uloz_do_table(testName, Napeti.ToString(), 3);
-                frm.Uloz_do_table("U_J81_MAX", Napeti.ToString(), 3);
+                ZmerAUlozNapeti("U_J81");
             }
 
             static void U_J80()
             {
-                string testName = "U_J80_MIN";
-
-                double Napeti = 0;
-
                 NastavKomunikaci(true);
                 // Sends port bits 13 and 11 (value 10240). U_J9 sends bit 11 alone (2048).
                 PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.SET_PORTD0, (ushort)((1 << 13) + (1 << 11)));//PD0 = 1
@@ -680,29 +645,54 @@
                 DMUXNastav(0, 6, 0, 0, 0, 0, 0, 0);
                 MUXNastav(MUX0.FLOAT, MUX1.KOMUNIKACE_TO_LCD, MUX2.FLOAT, MUX3.FLOAT, MUX4.FLOAT, MUX5.FLOAT, MUX6.KOMUNIKACE_RX1, MUX7.FLOAT);
 
-                CekejNaInterval(testName, out Napeti, 3, 100, 2000, 300);
-
-                frm.Uloz_do_table(testName, Napeti.ToString(), 3);
-                frm.Uloz_do_table("U_J80_MAX", Napeti.ToString(), 3);
+                ZmerAUlozNapeti("U_J80");
             }
 
             static void Displej()
             {
-
-                string testName = "/CS1";
+                //testy zobraz jde pouze pozitivni PWM
+                NastavKomunikaci(true);
+                // For each of the five display signals, a DMUX channel-7 value from 2 to 6 is
+                // selected here and ZmerSignalDispleje then checks the period and stores the
+                // result.
+                PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.SET_DISPLEJ_BN);
+                DMUXNastav(0, 0, 0, 0, 0, 0, 0, 2);
+                ZmerSignalDispleje("/CS1");
+
+                frm.Blikej_gridem("/RES");
+                DMUXNastav(0, 0, 0, 0, 0, 0, 0, 3);
+                ZmerSignalDispleje("/RES");
+
+                frm.Blikej_gridem("A0");
+                DMUXNastav(0, 0, 0, 0, 0, 0, 0, 4);
+                ZmerSignalDispleje("A0");
+
+                frm.Blikej_gridem("SCLK");
+                DMUXNastav(0, 0, 0, 0, 0, 0, 0, 5);
+                ZmerSignalDispleje("SCLK");
+
+                frm.Blikej_gridem("SDATA");
+                DMUXNastav(0, 0, 0, 0, 0, 0, 0, 6);
+                ZmerSignalDispleje("SDATA");
+            }
+
+            /// <summary>
+            /// Checks the period of the display signal selected by DMUXNastav and stores the result
+            /// under the row testName.
+            /// </summary>
+            static void ZmerSignalDispleje(string testName)
+            {
                 double Ns = 0;
                 string OK = "ERR";
 
-                //testy zobraz jde pouze pozitivni PWM
-                NastavKomunikaci(true);
-                // For each of the five display signals, a DMUX channel-7 value from 2 to 6 is
-                // selected and the tester timer is started. SET_DISPLEJ_ZOBRAZ_BLIK is then
-                // triggered, and the period is read after 100 ms.
-                PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.SET_DISPLEJ_BN);
-                DMUXNastav(0, 0, 0, 0, 0, 0, 0, 2);
-
+                // Two tries at most, 300 ms apart. Only the last try's result is stored.
                 for (int i = 0; i < 2; i++)
                 {
+                    // Asked before the timer starts, so that it does not disturb the measurement.
+                    frm.DotazStopTest();
+
+                    // The timer is started first, SET_DISPLEJ_ZOBRAZ_BLIK is then triggered, and
+                    // the period is read after 100 ms.
                     tester.TStart(false);
                     PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.SET_DISPLEJ_ZOBRAZ_BLIK, (byte)0);
                     wait.ms(100);
@@ -712,95 +702,14 @@
                     // so 4.5e-6 gives "ERR(perioda=4.5 us)".
                     if (Ns >= 0.000002 && Ns <= 0.000003) OK = "OK"; else OK += "(perioda=" + (Ns * 1E6).ToString("0.##") + " us)";
 
-                    // Two tries at most, 300 ms apart. Only the last try's result is stored.
                     if (OK.Equals("OK")) break;
                     wait.ms(300);
                 }
                 frm.Uloz_do_table(testName, OK);
-
-                // Same check as above, on DMUX channel-7 value 3.
-                testName = "/RES";
-                frm.Blikej_gridem(testName);
-                DMUXNastav(0, 0, 0, 0, 0, 0, 0, 3);
-
-                for (int i = 0; i < 2; i++)
-                {
-                    tester.TStart(false);
-                    PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.SET_DISPLEJ_ZOBRAZ_BLIK, (byte)0);
-                    wait.ms(100);
-                    Ns = tester.TCti();
-                    OK = "ERR";
-                    if (Ns >= 0.000002 && Ns <= 0.000003) OK = "OK"; else OK += "(perioda=" + (Ns * 1E6).ToString("0.##") + " us)";
-
-                    if (OK.Equals("OK")) break;
-                    wait.ms(300);
-                }
-                frm.Uloz_do_table(testName, OK);
-
-                // Same check, on value 4.
-                testName = "A0";
-                frm.Blikej_gridem(testName);
-                DMUXNastav(0, 0, 0, 0, 0, 0, 0, 4);
-
-                for (int i = 0; i < 2; i++)
-                {
-                    tester.TStart(false);
-                    PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.SET_DISPLEJ_ZOBRAZ_BLIK, (byte)0);
-                    wait.ms(100);
-                    Ns = tester.TCti();
-                    OK = "ERR";
-                    if (Ns >= 0.000002 && Ns <= 0.000003) OK = "OK"; else OK += "(perioda=" + (Ns * 1E6).ToString("0.##") + " us)";
-
-                    if (OK.Equals("OK")) break;
-                    wait.ms(300);
-                }
-                frm.Uloz_do_table(testName, OK);
-
-                // Same check, on value 5.
-                testName = "SCLK";
-                frm.Blikej_gridem(testName);
-                DMUXNastav(0, 0, 0, 0, 0, 0, 0, 5);
-
-                for (int i = 0; i < 2; i++)
-                {
-                    tester.TStart(false);
-                    PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.SET_DISPLEJ_ZOBRAZ_BLIK, (byte)0);
-                    wait.ms(100);
-                    Ns = tester.TCti();
-                    OK = "ERR";
-                    if (Ns >= 0.000002 && Ns <= 0.000003) OK = "OK"; else OK += "(perioda=" + (Ns * 1E6).ToString("0.##") + " us)";
-
-                    if (OK.Equals("OK")) break;
-                    wait.ms(300);
-                }
-                frm.Uloz_do_table(testName, OK);
-
-                // Same check, on value 6.
-                testName = "SDATA";
-                frm.Blikej_gridem(testName);
-                DMUXNastav(0, 0, 0, 0, 0, 0, 0, 6);
-
-                for (int i = 0; i < 2; i++)
-                {
-                    tester.TStart(false);
-                    PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.SET_DISPLEJ_ZOBRAZ_BLIK, (byte)0);
-                    wait.ms(100);
-                    Ns = tester.TCti();
-                    OK = "ERR";
-                    if (Ns >= 0.000002 && Ns <= 0.000003) OK = "OK"; else OK += "(perioda=" + (Ns * 1E6).ToString("0.##") + " us)";
-
-                    if (OK.Equals("OK")) break;
-                    wait.ms(300);
-                }
-                frm.Uloz_do_table(testName, OK);
             }
 
             static void U_J9()
             {
-                string testName = "U_J9_MIN";
-
-                double Napeti = 0;
-
                 NastavKomunikaci(true);
                 PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.SET_PORTD0, (ushort)(1 << 11));//PD0 = 1
 
@@ -809,20 +718,13 @@
                 MUXNastav(MUX0.KOMUNIKACE_TO_DISPLEJ, MUX1.KOMUNIKACE_RX, MUX2.KOMUNIKACE_TA, MUX3.FLOAT, MUX4.FLOAT, MUX5.FLOAT, MUX6.KOMUNIKACE_RX1, MUX7.FLOAT);
                 DMUXNastav(0, 0, 4, 0, 0, 0, 0, 0);
 
-                CekejNaInterval(testName, out Napeti, 3, 100, 2000, 300);
-
-                frm.Uloz_do_table(testName, Napeti.ToString(), 3);
-                frm.Uloz_do_table("U_J9_MAX", Napeti.ToString(), 3);
+                ZmerAUlozNapeti("U_J9");
 
 
             }
 
             static void U_J47_ON_OFF()
             {
-                string testName = "U_J47_ON_MIN";
-
-                double Napeti = 0;
-
                 NastavKomunikaci(true);
 
                 ZNastav(2.9);
@@ -832,23 +734,16 @@
                 // the ON level.
                 PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.SET_PORTD0, (ushort)((1 << 11) + (1 << 8)));//PD0 = 1
 
-                CekejNaInterval(testName, out Napeti, 3, 100, 2000, 300);
-
-                frm.Uloz_do_table(testName, Napeti.ToString(), 3);
-                frm.Uloz_do_table("U_J47_ON_MAX", Napeti.ToString(), 3);
+                ZmerAUlozNapeti("U_J47_ON");
 
                 //OFF command 
-                testName = "U_J47_OFF_MIN";
-                frm.Blikej_gridem(testName);
+                frm.Blikej_gridem("U_J47_OFF_MIN");
 
                 // (short)~(1 << 8) is -257, which has every bit set except bit 8. The OFF level is
                 // measured after this command.
                 PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, global::Telves.Comms.Core.Enums.VYROBNI_PRIKAZ.SET_PORTD0, (short)~(1 << 8));//PD0 = 0
 
-                CekejNaInterval(testName, out Napeti, 3, 100, 2000, 300);
-
-                frm.Uloz_do_table(testName, Napeti.ToString(), 3);
-                frm.Uloz_do_table("U_J47_OFF_MAX", Napeti.ToString(), 3);
+                ZmerAUlozNapeti("U_J47_OFF");
 
             }
 
